When mail to an organization's contact does not go out as expected, a MailReceiver tells the person investigating almost nothing. Written to a log or viewed in the debugger, it shows only its type name, so a missing address, a disabled contact or an absent certificate has to be checked field by field.

A receiver should be able to give a one-line diagnostic description covering its identifiers, organization state, contact state, address condition, certificate and source type. Names, phone numbers and addresses must not appear in that text, only whether they are filled. Existing properties and the object's ordinary text form stay as they are.

MailReceiver is a plain carrier of data: the members around the places I touch are auto-properties with a short comment and nothing else. That is fine for moving values about, but it leaves the object mute. Passing one to a log call gives the namespace-qualified type name, and the debugger shows the same in its collapsed row. Neither says which receiver it is or what state it is in.

The state matters because this object brings together several things that can each spoil a mailing. There is the organization with its codes and status, the contact with an Email and an Enabled value that may be null, and a Certificate held as a byte array. Someone asking why a letter went nowhere wants all of these on one line, next to the identifier, and not spread across a watch window.

The need therefore comes from the class itself, not from any one sender. If every caller composed its own message, each would pick different fields and treat null differently, and some would surely print the address itself. The type that owns the fields is the right place to decide how they are described, so I add one public method, GetDiagnosticSummary, and build everything else as private helpers under it.

The obvious alternative is overriding ToString, and I decide against it. Receivers travel in lists, and a list control with no display member set falls back to ToString, so an override could quietly change what a user sees on a form. Whether any form here relies on that would have to be checked. A separately named method avoids the question, and the existing text form stays exactly as it is.

I also make it a method and not a property. A public property on a data object tends to be picked up by grids that generate columns and by serializers that walk public properties, which would probably leak a diagnostic string into places it does not belong. A method is ignored by both. The DebuggerDisplay attribute can call a method as well, so nothing is lost, and the nq specifier keeps the quotes out of the debugger row.

Tracing from inside the property setters is another option, and a poor one. It would produce a line per assignment, with no sense of when the object is complete, and it would turn passive auto-properties into code with side effects. A summary taken on request, at the moment the caller cares about, gives one coherent picture and costs nothing when nobody asks for it.

The content needs care, because these fields describe real people. Log files get copied and kept, so I report the names and the phone only as null, blank or set, and the address only by its condition. BIK, FullName and ReasonBlock get the same treatment, the last because free text can hold anything, including line breaks that would split the entry. The numeric identifiers and codes are printed as values, since they are what lets a reader find the record.

Null and blank are kept apart on purpose. A null suggests the column was empty or never read, while a string of spaces suggests something was typed or padded. They lead to different places to look, and merging them into a single "missing" would throw that hint away. The same thinking applies to Enabled: a null prints as null, distinct from False, so an unset value is not mistaken for a contact that was switched off.

Email gets slightly more detail than the other strings, because it is the field most likely to explain an undelivered letter. A value without the @ character reads "no @", a value with spaces at either end reads "padded", and anything else reads "set". The @ check comes first, so a padded value that also lacks it reports the more serious fault. I do not attempt real address validation: this text describes the data and must not become a second opinion on what may be sent.

The certificate is described by its size. A null array prints null and an empty one prints "0 bytes", which separates a column with no value from one holding a zero-length value. I do not parse the bytes: parsing can throw on damaged data, and a diagnostic helper that fails on bad input is useless exactly when it is needed. Reading the length is always safe once null is ruled out.

Take a receiver with ID 42, SFMCode 1001, a null ORGCode, a filled FullName, a null BIK, both status values true, an empty ReasonBlock, IdContact 7, a null Enabled, both names filled, no phone, an Email of three spaces, no certificate and SourceType 2. Today its text is just the type name. The new summary is "MailReceiver; ID=42; SFMCode=1001; ORGCode=null; FullName=set; BIK=null; Status=True; StatusActive=True; ReasonBlock=blank; IdContact=7; Enabled=null; LastName=set; FirstName=set; Phone=null; Email=blank; Certificate=null; SourceType=2". The blank address stands out at once.

Change that receiver so Email is the word "office" and Certificate is an array of 1024 bytes, and today's text is the same type name as before, so the two objects cannot be told apart. The summary now ends "Email=no @; Certificate=1024 bytes; SourceType=2". Numbers go through the invariant culture, so the line reads the same whatever the regional settings of the machine. Status and StatusActive are both printed raw, because I would rather show a disagreement between them than interpret it.

For callers, everything is additive. EmailSendManagerBase creates receivers with an object initializer and casts the search argument to MailReceiver to read SourceType, and both keep working. The EMailReceiverListGetter delegate returns a list of IMailReceiver, so code holding those items needs a cast before asking for the summary. I leave the interface alone, since extending it would force a change on any other implementer, and whether there are some has to be checked first.

A test should pin the full line for a freshly constructed receiver, which fixes the order of the fields and the rendering of nulls. It should then cover Email as null, spaces, no @, padded and normal, and Certificate as null, empty and non-empty. The most valuable check is the negative one: fill the names, phone and address with distinctive values and assert that none of them occurs in the summary. Finally, ToString should still return the type name.

@@ -1,11 +1,15 @@
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DALDATIX.DataManager.DataObjects
 {
     /// <summary>
     /// Получатель письма
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class MailReceiver : IMailReceiver
     {
         /// <summary>
@@ -73,6 +77,20 @@
         /// </summary>
         public string RNN { get; set; }
 
+        /// <summary>
+        /// Добавляет в сводку состояние организации
+        /// </summary>
+        private void AppendOrganizationState(StringBuilder summary)
+        {
+            AppendValue(summary, "SFMCode", SFMCode);
+            AppendValue(summary, "ORGCode", ORGCode);
+            AppendPresence(summary, "FullName", FullName);
+            AppendPresence(summary, "BIK", BIK);
+            AppendValue(summary, "Status", Status);
+            AppendValue(summary, "StatusActive", StatusActive);
+            AppendPresence(summary, "ReasonBlock", ReasonBlock);
+        }
+
         // contact
 
         /// <summary>
@@ -141,6 +159,37 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Добавляет в сводку состояние контактного лица (без персональных данных)
+        /// </summary>
+        private void AppendContactState(StringBuilder summary)
+        {
+            AppendValue(summary, "IdContact", IdContact);
+            AppendValue(summary, "Enabled", Enabled);
+            AppendPresence(summary, "LastName", LastName);
+            AppendPresence(summary, "FirstName", FirstName);
+            AppendPresence(summary, "Phone", Phone);
+            AppendValue(summary, "Email", DescribeEmail(Email));
+        }
+
+        /// <summary>
+        /// Описывает состояние адреса, не раскрывая сам адрес
+        /// </summary>
+        private static string DescribeEmail(string email)
+        {
+            if (email == null || email.Trim().Length == 0)
+            {
+                return DescribePresence(email);
+            }
+
+            if (email.IndexOf('@') < 0)
+            {
+                return "no @";
+            }
+
+            return email.Trim().Length == email.Length ? "set" : "padded";
+        }
+
+        /// <summary>
         /// Используется
         /// </summary>
         public bool? Enabled { get; set; }
@@ -151,8 +200,60 @@
         public byte[] Certificate { get; set; }
 
         /// <summary>
+        /// Описывает сертификат: null или размер в байтах
+        /// </summary>
+        private static string DescribeCertificate(byte[] certificate)
+        {
+            if (certificate == null)
+            {
+                return "null";
+            }
+
+            return certificate.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        /// <summary>
         /// Тип источника
         /// </summary>
         public int? SourceType { get; set; }
+
+        /// <summary>
+        /// Однострочная сводка о получателе для журнала и отладчика.
+        /// Имена, телефон и адрес не выводятся, указывается только их наличие
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder("MailReceiver");
+            AppendValue(summary, "ID", ID);
+            AppendOrganizationState(summary);
+            AppendContactState(summary);
+            AppendValue(summary, "Certificate", DescribeCertificate(Certificate));
+            AppendValue(summary, "SourceType", SourceType);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет в сводку признак заполненности строки вместо ее значения
+        /// </summary>
+        private static void AppendPresence(StringBuilder summary, string name, string value)
+        {
+            AppendValue(summary, name, DescribePresence(value));
+        }
+
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Trim().Length == 0 ? "blank" : "set";
+        }
+
+        private static void AppendValue(StringBuilder summary, string name, object value)
+        {
+            summary.Append("; ").Append(name).Append('=');
+            summary.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
